The add and subtract buttons for the SQ and VOX tuning grids always shift every row of the current column. Someone who wants to move only a few neighbouring levels has to shift everything and repair the rest, or retype each cell by hand. When two or more cells of the current column are selected, these four buttons should shift only the rows of those cells. With one selected cell, or none, they should keep shifting the whole column as they do today. Column 0 stays untouched, and the averaging buttons keep using their two chosen row numbers.

The four shift handlers share one shape. Each takes the column of CurrentCell, does nothing when that column is 0, and then walks x from 0 up to Rows.Count of its grid. The only thing the user can choose is the column and the typed step. There is no way to say which rows should move, although a DataGridView already lets the user mark several cells and the handlers never look at that marking.

That is awkward for a tuning table, where it is natural to want a correction on a few levels and not on the rest. Take a column whose five rows hold 10, 12, 14, 16 and 18, far from any limit, with the cells of the second, third and fourth rows selected and a step of 5. Under the present loop the add button gives 15, 17, 19, 21 and 23. The first and last rows move too, even though the selection plainly leaves them out.

What I want for the same input is 10, 17, 19, 21 and 18. The way to get there is to let the selection decide the rows and leave everything else about a shift alone. So the loop header changes from counting over all rows to going over a list of row indices, and the body that works on row x stays as it is. The name x is kept for the loop variable, so nothing inside the body has to follow.

The important decision is when a selection counts as a choice of rows. A single selected cell cannot count, because clicking a cell to pick the column normally selects it as well. If one cell were enough, the everyday use of these buttons would shrink from the whole column to one row, and that would break what people rely on now. Two or more selected cells in the column is a deliberate act, so that is where I draw the line. No selected cell at all also means the whole column.

Only cells in the current column are counted. If somebody drags over a block spanning two columns, the cells in the other column say nothing extra about the one being shifted, and counting them would let one row selected across two columns pass for two rows. With the column filter, that block yields one cell in the current column and the whole column moves, as today. A block three rows high and two columns wide yields three rows, and only the current column changes in them.

I considered a pair of row number boxes for the shift, like the two chosen rows the averaging buttons work from. That needs new controls on the form, covers only unbroken ranges and asks the user to translate a visible area into numbers. The selection needs no new control, and it handles scattered rows: selecting the first and fourth rows moves just those two. A check box to switch the behaviour on would be safer against surprise, but it adds a mode that is easy to forget, while the two-cell rule can be read straight off the grid.

The averaging buttons stay out of this. They already have their own way of naming rows, and giving the selection a second meaning there would leave two competing sources for the same range. I say so in the comment at the top of the file, because its present wording, that the buttons shift every row, stops being true and has to be mended anyway.

The rule belongs in one place. Four handlers need the same answer for two different grids, so a small static helper takes the grid and the column index and returns the rows. Repeating the test in each handler would invite the SQ and VOX sides to drift apart. The helper returns a List of int, which is why the file needs System.Collections.Generic.

Order matters a little. SelectedCells does not promise a top-to-bottom order, whereas the present loop goes upwards from row 0. I sort the selected rows so that cells are still changed, and the update methods still called, in ascending order. I do not expect those methods to care, but keeping the order costs one call and removes the question. Building the complete list before the first cell is written also means the loop does not depend on the grid's selection while it changes values.

The limits do not move. The subtract handler leaves a row alone when the result would land on the column Minimum, so a value of 3 with step 3 and Minimum 0 stays 3, whether the row was reached through a selection or through the whole column. A negative step still raises values in the subtract handler. CurrentCell is read exactly as before, so a grid without a current cell behaves no differently, and column 0 is still refused before the selection is looked at.

One thing to check on the real form is whether both grids allow multiple selection. It is on by default for a DataGridView, so probably they do. If one of them has it switched off, at most one cell can be selected in the column, the helper returns every row, and that grid simply keeps today's behaviour.

A test should pin the boundary at two cells. With one cell selected, every row shifts; with two non-adjacent cells of the current column selected, exactly those rows shift and the others keep their values; with two cells selected side by side in one row, the whole column shifts again. Each case is worth running for add and subtract on both grids. The handlers are private, but the existing tests already reach a private method of the form through reflection, so the same route should serve here.

@@ -1,14 +1,17 @@
 /*
  * Adjusts two tuning grids (dataGridView_SQ and dataGridView_Vox) in bulk, checks edits in the
  * power grid, and runs the read and write transfers through a modal progress dialog. The SQ and
- * VOX buttons act only on the column of the current cell: they shift every row by a typed step or
- * fill rows between two chosen rows with evenly spaced values. They call UpdateSQTuneData or
+ * VOX buttons act only on the column of the current cell: they shift rows by a typed step or
+ * fill rows between two chosen rows with evenly spaced values. A shift covers every row unless
+ * two or more cells of that column are selected, in which case it covers only the rows of those
+ * cells. The average buttons ignore the selection. The buttons call UpdateSQTuneData or
  * UpdateVOXTuneData for each cell they change. Power-grid edits are checked against and stored
  * into the arrays under TuneData.ANATuneData. The read and write handlers coordinate with the
  * progress dialog through static state: the Protocol flags, FormTimeSet.Time_WR_Flg and
  * FormProgressBar.Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataGridViewNumericUpDownElements;
 using System.Reflection;
@@ -25,12 +28,12 @@
         //数值部分处理
         private void button_dgvSQ_Add_Click(object sender, EventArgs e)
         {
-            int x;
             // Only the column holding the current cell changes. Column 0 is never adjusted.
             int y = dataGridView_SQ.CurrentCell.ColumnIndex;
             if (y != 0)
             {
-                for (x = 0; x < dataGridView_SQ.Rows.Count; x++)
+                // Selecting several cells of the column narrows the shift to their rows.
+                foreach (int x in GetRowsToShift(dataGridView_SQ, y))
                 {
                     // Convert.ToInt32 on a null cell value gives 0, so an empty cell is shifted
                     // from 0.
@@ -65,11 +68,10 @@
         /// </summary>
         private void button_dgvSQ_Sub_Click(object sender, EventArgs e)
         {
-            int x;
             int y = dataGridView_SQ.CurrentCell.ColumnIndex;
             if (y != 0)
             {
-                for (x = 0; x < dataGridView_SQ.Rows.Count; x++)
+                foreach (int x in GetRowsToShift(dataGridView_SQ, y))
                 {
                     int temp = Convert.ToInt32(dataGridView_SQ.Rows[x].Cells[y].Value);
                     int step;
@@ -154,11 +156,10 @@
         /// </summary>
         private void button_dgvVOX_Add_Click(object sender, EventArgs e)
         {
-            int x;
             int y = dataGridView_Vox.CurrentCell.ColumnIndex;
             if (y != 0)
             {
-                for (x = 0; x < dataGridView_Vox.Rows.Count; x++)
+                foreach (int x in GetRowsToShift(dataGridView_Vox, y))
                 {
                     int temp = Convert.ToInt32(dataGridView_Vox.Rows[x].Cells[y].Value);
                     int step;
@@ -183,11 +184,10 @@
         /// </summary>
         private void button_dgvVOX_Sub_Click(object sender, EventArgs e)
         {
-            int x;
             int y = dataGridView_Vox.CurrentCell.ColumnIndex;
             if (y != 0)
             {
-                for (x = 0; x < dataGridView_Vox.Rows.Count; x++)
+                foreach (int x in GetRowsToShift(dataGridView_Vox, y))
                 {
                     int temp = Convert.ToInt32(dataGridView_Vox.Rows[x].Cells[y].Value);
                     int step;
@@ -254,6 +254,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the indices of the rows that an Add or Sub button shifts in the given column, in
+        /// ascending order. Two or more selected cells in that column limit the shift to their
+        /// rows; otherwise every row of the grid is returned. Example: with the cells of rows 1 and
+        /// 3 selected the result is 1 and 3, and with only row 1 selected it is all rows.
+        /// </summary>
+        private static List<int> GetRowsToShift(DataGridView grid, int columnIndex)
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                // Cells selected in other columns do not count, so one row selected across
+                // several columns is still a single cell here.
+                if (cell.ColumnIndex == columnIndex)
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+
+            if (rows.Count < 2)
+            {
+                // Clicking a cell to pick the column selects that cell as well, so a single
+                // selected cell is not taken as a choice of rows.
+                rows.Clear();
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    rows.Add(i);
+                }
+            }
+            else
+            {
+                // SelectedCells does not promise a top-to-bottom order.
+                rows.Sort();
+            }
+            return rows;
+        }
+
         private void menuStrip1_Click(object sender, EventArgs e)
         {
             // Moves focus to label_Active, as the read and write handlers also do before they
